When a record's level is filtered out, the logger still does the expensive work before dropping it. The format overloads run string.Format, and the exception overload turns the whole exception into text. PrintStack walks the full stack and prints every frame to the debugger. All of this happens even when the default level is Silent.

This is more than wasted work. A malformed format string in a trace call throws a FormatException in a build where nothing is ever logged.

Wanted: records that will be dropped cost nothing and cannot throw because of their message. Records that are written keep exactly the same text.

The level filter lives in only one place today: the private Log(level, category, message). Its first line returns when Preferences.LogLevel is less than the level's number. The public Log(level, category, message, params object[] list) calls string.Format(message, list) and only then reaches that private method. Its doc comment even warns that the arguments are formatted, and that a bad format string throws, even when the record is dropped. The exception overload does the same with exception.ToString(), which builds the full stack trace text.

Every static method that takes arguments goes through the params overload. These are Error, Debug and Trace with a list, and the instance error, debug and trace forwarding to them. So every one of those calls pays for formatting before the filter runs.

This matters because the default level is Silent. Preferences defines DefLogLevel as (int)LogLevel.Silent, so in a normal run the filter drops everything. A call like Trace("cat", "value {0", x) therefore throws FormatException out of the caller, into code that has nothing to do with logging, for a line that would never be written. A call like Debug("cat", "x={0}", 5) at LogLevel 4 builds "x=5" and then discards it.

PrintStack has the same shape in a worse form. It builds a StackTrace with file information, walks every frame, concatenates a string and calls Debug.Print once per frame. Only at the end does it call debug(res), and that is where the Debug level finally decides the record is dropped.

The fix is to make the level check the first thing every entry point does. I pull the comparison into a small private IsEnabled(LogLevel level) that returns Preferences.LogLevel >= (int)level. For integers, that is exactly the negation of the current "LogLevel < level" return condition, so which records pass does not change. The example comment about LogLevel 4 moves with the comparison, reworded so it says "is dropped" rather than "returns here".

Each Log overload calls IsEnabled, returns early when it is false, and otherwise hands the finished message to a new private Write. Write holds the rest of the old private Log body unchanged: category resolution, thread name, the "{0} [{1}] {2}: {3}" line, Debug.Print and LogWriter.Instance.WriteRecord.

I considered simply adding the check to the two public overloads and leaving the private Log as it is. That would read Preferences.LogLevel twice per written record, probably a storage lookup each time. It would also leave the filter duplicated with no single place that owns it. Splitting the check from the writing keeps one comparison per record and one definition of "enabled". The private Log keeps its name and its role as the binding target for calls without format arguments, so overload resolution for callers does not move. Plain messages with braces are still written literally, as its doc comment says.

In PrintStack I put the check inside the existing try, before the StackTrace is built. Reading Preferences could in principle fail. Today that failure would surface from debug() inside the try and be caught and written to the console, and keeping the check inside the try keeps it that way.

One visible difference is intended and belongs in the task. When Debug is filtered out, PrintStack no longer calls Debug.Print for each frame, so DEBUG builds stop seeing those frame lines in the debugger output. Today they appear even though the combined record is dropped. When Debug passes, the frames are walked and printed exactly as before. Frame 0 is still PrintStack itself, since the new check is a call that has already returned when the StackTrace is created. The file header says everything ends in the private Log, which then drops records before building the line. That is no longer accurate, so I reword it to say each Log overload drops records before formatting or converting anything. I also update the doc comments of the params overload and PrintStack.

For the edge cases: with a null exception, Log(level, category, (Exception)null) currently throws NullReferenceException at every level. Now it returns quietly when the level is filtered and still throws when the record would be written. The same holds for a null message or a null params array reaching string.Format. Errors in a message now surface only where the message is actually used.

For records that pass, the output is identical. Debug("cat", "x={0}", 5) at LogLevel 7 on unnamed thread 5 still produces "cat [5] Debug: x=5" before and after. At LogLevel 0, the malformed Trace call now returns without touching string.Format.

A test should set LogLevel to Silent and check that Trace with "value {0" does not throw, then set it to Traffic and check that the same call still throws FormatException. It should also check that a passing Debug call with arguments writes the same line as before. Finally, it should confirm that PrintStack below Debug produces no record, and at Debug or above produces one record whose first entry names PrintStack.

@@ -1,8 +1,9 @@
 /*
  * Turns log calls into single lines tagged with category, thread and level, and hands them to the
  * shared LogWriter and to the debugger output. Instances fix a category at construction, and their
- * lowercase methods forward to the static methods of the same level, which all end in the private
- * Log. That method drops anything above Preferences.LogLevel before it builds the line. LogWriter
+ * lowercase methods forward to the static methods of the same level, which all go through one of
+ * the Log overloads. Each of them drops anything above Preferences.LogLevel before it formats a
+ * message or turns an exception into text, and only then builds the line. LogWriter
  * reads CompanyName and ProductName when it picks its folder, so they count only if set before the
  * first record is written.
  */
@@ -213,17 +214,23 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// The level is checked before the exception is turned into text, so a dropped record
+		/// costs nothing.
+		/// </summary>
 		public static void Log(LogLevel level, object category, Exception exception)
 		{
-			Log(level, category, exception.ToString());
-		}
-		/// <summary>
-		/// string.Format runs before the level check, so the arguments are formatted, and a bad
-		/// format string throws, even when the record is then dropped.
+			if (!IsEnabled(level)) return;
+			Write(level, category, exception.ToString());
+		}
+		/// <summary>
+		/// The level is checked before string.Format runs, so the arguments of a dropped record
+		/// are never formatted and a bad format string throws only when the record is written.
 		/// </summary>
 		public static void Log(LogLevel level, object category, string message, params object[] list)
 		{
-			Log(level, category, string.Format(message, list));
+			if (!IsEnabled(level)) return;
+			Write(level, category, string.Format(message, list));
 		}
 		/// <summary>
 		/// Calls without format arguments bind here rather than to the params overload, so braces
@@ -231,10 +238,23 @@
 		/// </summary>
 		private static void Log(LogLevel level, object category, string message)
 		{
+			if (!IsEnabled(level)) return;
+			Write(level, category, message);
+		}
+		/// <summary>
+		/// Tells whether a record of the given level passes Preferences.LogLevel.
+		/// </summary>
+		private static bool IsEnabled(LogLevel level)
+		{
 			// Example: with LogLevel 4, Warning (4) and Error (3) are written, while Info (6)
-			// returns here.
-			if ((BelveVo.Controller.Settings.Preferences.LogLevel < (int)level)) return;
-
+			// is dropped.
+			return BelveVo.Controller.Settings.Preferences.LogLevel >= (int)level;
+		}
+		/// <summary>
+		/// Builds the line and hands it on. Callers have already checked the level.
+		/// </summary>
+		private static void Write(LogLevel level, object category, string message)
+		{
 			string curCategory;
 			if (category is string)
 				curCategory = (string)category;
@@ -259,12 +279,14 @@
 		/// <summary>
 		/// Walks the current stack, frame 0 being PrintStack itself, and logs it as one Debug
 		/// record under this instance's category, with one "line: method: file" entry per frame.
-		/// Without symbols the line is 0 and the file part is empty.
+		/// Without symbols the line is 0 and the file part is empty. When Debug records are dropped
+		/// it returns at once, without walking the stack or printing the frames.
 		/// </summary>
 		public void PrintStack()
 		{
 			try
 			{
+				if (!IsEnabled(LogLevel.Debug)) return;
 				var stack = new StackTrace(true);
 				string res = "";
 				for (int i = 0; i < stack.FrameCount; ++i)
